An animation record gives no way to tell which of its points are already held in memory. Asking for a point either returns a stored one or quietly reads it through the file section, and the only count offered is the one announced for the record, not what has actually been stored. Code that wants to avoid extra reads, or to report how much of a record is loaded, cannot find this out. Callers should be able to ask whether a given point is loaded, how many are loaded, and which indices those are, without causing any reads or allocations.

Right now the record keeps a dictionary keyed by point index. `AddPoint` writes into it, overwriting any earlier entry at the same index. `GetPointAnimationDataItem` checks it with `ContainsKey` and, on a miss, hands the record index and point index to `AnimationResultDataFileSection`. From the outside, both paths look the same. `GetNumberOfPoints` returns the count passed to the constructor, and its own doc comment warns that this is not the number of points cached. So no public member answers the question "what is in memory right now?".

The need comes from how records are built. The file section sometimes creates a record with a count of zero and sometimes with the announced nested record count, then fills points in one by one with `AddPoint`. A caller that walks points by index cannot tell which lookups are cheap dictionary hits and which go back to the file. It also cannot tell whether the announced count and the stored points agree.

I will add three read-only members. `IsPointLoaded(int index)` says whether a point has been stored. `NumberOfLoadedPoints` gives the count of stored points. `GetLoadedPointIndices()` returns the stored indices in ascending order. They sit next to `AddPoint`, because they describe exactly what `AddPoint` puts in. The count becomes a property in a new public properties region, matching how the class already exposes `Time`. `GetNumberOfPoints` keeps returning the constructor's count; its comment gains a pointer to the new count so the two are not confused.

One design choice matters here. The private `AnimationPoints` property creates the dictionary on first access, sized by `NumberOfPoints`. If the new members went through it, merely asking "is anything loaded?" would allocate a dictionary on records that never receive a point. That includes every record built with a count of zero, which may be the common case for lazily read records. So these members read `m_animationPoints` directly and treat null as empty. I will extend the doc comment on `AnimationPoints` to say that these inspection members deliberately bypass it. Otherwise a later reader might "tidy" them into using the property and bring the allocation back.

I considered returning the dictionary's key collection directly. That would expose live internal state and the dictionary's unspecified key order. Copying the keys into a `List<int>`, sorting it and returning an array gives callers a stable snapshot in index order that they cannot use to mutate the cache. The copy holds only the points stored with `AddPoint`, so it is cheap. `List<int>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Edge cases. Before any `AddPoint`, the field is null: `IsPointLoaded` returns false, `NumberOfLoadedPoints` returns 0, and `GetLoadedPointIndices` returns an empty array, all without creating the dictionary. Because `AddPoint` overwrites, calling it twice for the same index leaves the count at 1. Indices are not checked against the announced count, as the constructor comment already says. A point stored at an index beyond that count is therefore still reported as loaded and listed.

An example. Take a record constructed with a count of 5 that receives `AddPoint(3, p)` and then `AddPoint(1, q)`. Today the only answer available is `GetNumberOfPoints()` returning 5, and a lookup for index 2 silently goes to the file section. With the new members, `NumberOfLoadedPoints` is 2, `GetLoadedPointIndices()` is [1, 3], `IsPointLoaded(3)` is true and `IsPointLoaded(2)` is false, while `GetNumberOfPoints()` still returns 5. A record built with count 0 that never receives a point gives 0, an empty array and false, and its dictionary field stays null.

Nothing existing changes behaviour. `AddPoint`, `GetPointAnimationDataItem`, `GetNumberOfPoints` and `Time` are untouched, so the file section's construction and filling of records compiles and behaves as before. Tests should pin down several things: the empty case does not allocate (not observable through `NumberOfLoadedPoints`, which is 0 whether or not the dictionary exists); overwriting an index keeps the count at 1; indices come back sorted whatever the insertion order; and `IsPointLoaded` agrees with whether `GetPointAnimationDataItem` would answer from memory.

@@ -2,6 +2,7 @@
  * Holds one animation record: its time, the point count announced for it and a lazily filled cache
  * of point results. Point lookups check the cache first. On a miss they ask
  * AnimationResultDataFileSection for that point of this record, passing the stored record index.
+ * Callers can also ask which points are already held in memory without causing a read.
  */
 using System.Collections.Generic;
 
@@ -41,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Returns the constructor's count, not the number of points cached so far.
+		/// Returns the constructor's count, not the number of points cached so far;
+		/// see NumberOfLoadedPoints for that.
 		/// </summary>
 		public int GetNumberOfPoints()
 		{
@@ -67,7 +69,45 @@
 		{
 			this.AnimationPoints[ index] = hammerPointAnimationResultData;
 		}
+
+		/// <summary>
+		/// True when a point for index has been stored with AddPoint, so that
+		/// GetPointAnimationDataItem answers it without asking the file section.
+		/// </summary>
+		public bool IsPointLoaded( int index)
+		{
+			return this.m_animationPoints != null && this.m_animationPoints.ContainsKey( index);
+		}
+
+		/// <summary>
+		/// Indices of the points stored with AddPoint, in ascending order.
+		/// The array is a snapshot; changing it does not affect the record.
+		/// </summary>
+		public int[] GetLoadedPointIndices()
+		{
+			if( this.m_animationPoints == null)
+			{
+				return new int[ 0];
+			}
+
+			List<int> indices = new List<int>( this.m_animationPoints.Keys);
+			indices.Sort();
+			return indices.ToArray();
+		}
 		#endregion Public Methods
+
+		#region Public Properties
+		/// <summary>
+		/// Number of points stored with AddPoint so far, as opposed to GetNumberOfPoints.
+		/// </summary>
+		public int NumberOfLoadedPoints
+		{
+			get
+			{
+				return this.m_animationPoints == null ? 0 : this.m_animationPoints.Count;
+			}
+		}
+		#endregion Public Properties
 
 		#region Private Properties
 		private AnimationResultDataFileSection AnimationResultDataFileSection
@@ -96,6 +136,8 @@
 
 		/// <summary>
 		/// Created on first access, with NumberOfPoints as the capacity hint.
+		/// IsPointLoaded, GetLoadedPointIndices and NumberOfLoadedPoints read the field
+		/// directly so that inspecting a record never creates the dictionary.
 		/// </summary>
 		private Dictionary<int, IHammerPointAnimationResultData> AnimationPoints
 		{
